ShowLoadingForm does not wait cleanly. After the button cancels one call, every later call on the same instance gives up at once, and SettingsForm can still hold a form from an earlier call. Cancelling can take a second, a refused request is repeated with no pause, and an unexpected polling error leaves the window open.

Each call should be an independent wait that starts with SettingsForm empty, stops promptly on cancel or window close, and pauses one second between refused requests. Any polling error should close the window and reach the caller with its stack trace intact.

ShowLoadingForm opens a modal window and polls the camera from a background task until a form arrives, a request fails, or the wait is cancelled. Most of its problems share one cause: the state of a single wait lives in fields of the controller. The flag settingsRequired starts as true, Cancel sets it to false, and nothing sets it back. The window is also a field, so the background task closes whatever that field holds at that moment.

The simplest failure is a second call. Suppose the user presses the button during the first ShowLoadingForm and the owner then calls the method again on the same instance. Today settingsRequired is already false, so the while loop exits before it reads camera.status, and the window closes without a single request. With state that belongs to the call, the second wait starts uncancelled and polls normally.

I could set settingsRequired to true at the top of ShowLoadingForm. That repairs the second call, but a loop left over from an earlier call would then see the flag raised again and carry on polling. It would also leave the slow cancel as it is, because a boolean cannot interrupt Task.Delay. A CancellationTokenSource created per call solves both problems, and the loop already works with a CancellationToken.

The caller's token has to keep working, so the source for each call is linked to it. The button cancels only the linked source, which means that it never touches the caller's own cancellation. The loop then has one token to observe instead of a flag and a token, and the private Cancel method is no longer needed.

The gain in response time is easy to see. Take a camera whose status is neither Disconnected nor ConnectionError, with the button pressed 100 milliseconds into the delay. At present the delay runs for the remaining 900 milliseconds, because only the caller's token is passed to Task.Delay, and the loop looks at settingsRequired afterwards. With the linked token the delay ends as cancelled straight away, and the task goes on to close the window.

The retry path needs a different remedy. When the status is Disconnected and TryGetForm returns false without throwing, the loop executes continue and asks again immediately. Every request goes through context.Send, so the thread behind that context, which is probably the UI thread, receives one synchronous request after another and has little time left for the button. I want a refused request to fall through to the same 1000 millisecond delay that the status check uses. If TryGetForm returns false twice and then true, the three requests run back to back today, whereas they will have two one-second pauses between them.

I considered a separate, shorter interval for refused requests. Nothing in this code suggests a better value than the existing one second, and a single interval keeps the loop to one shape: check the token, try if the status allows it, then wait. The cost is that a form which becomes available just after a refusal appears up to a second later. That is acceptable behind a wait window that the user can now cancel promptly.

Errors outside TryGetForm are the most serious gap. TryGetDeviceSettingsForm catches only what is thrown inside the delegate. If reading camera.status throws, or context.Send itself fails, the background task catches nothing but OperationCanceledException, so it faults before it reaches window.Close. The modal call then stays open with nobody polling. A general catch in the task will store such an exception, and the closing call after it will run as usual.

An OperationCanceledException needs some care here. When TryGetForm throws one, TryGetDeviceSettingsForm hands it over through its out argument and the caller receives it. If the loop rethrew request failures, the catch for cancellation would swallow that case. I therefore have the polling method return the request's exception as a value and throw only for cancellation or an unexpected fault, which leaves the outcome of a failing request as it is today.

The final throw exception statement also loses information. Rethrowing a stored exception object that way resets its stack trace, so the caller sees ShowLoadingForm as the origin instead of the code that failed. ExceptionDispatchInfo.Capture followed by Throw keeps the same exception object and its original trace. It needs only the System.Runtime.ExceptionServices namespace from the standard library.

The window may also close without the button or the task being involved. Today the loop simply keeps going in that case and can still request a form after ShowLoadingForm has returned. Cancelling the linked source right after ShowDialog stops it. Waiting for the task there instead would be dangerous: if the context belongs to the calling thread, the task could be blocked in Send while that thread waits for the task.

One narrow gap remains, because a request may already be queued in Send when the cancellation happens. I check the token again inside the delegate, so a queued request is skipped instead of filling settingsForm for a wait that is over. The stored exception is read before the linked source is disposed, so a late fault caused by that disposal cannot reach the caller. A local window variable ensures that a late task can close only its own window.

SettingsForm needs a fresh start as well. If the first call obtains a form and the second is cancelled before any request, the property still returns the first form, and the caller cannot tell that the second wait produced nothing. Clearing settingsForm on entry gives null in that case. A caller that relies on the old form surviving a second call would notice the difference, so the property's comment has to state it.

Tests should use a fake camera and a context that runs its delegates on a pumped thread. They should pin down that a call after a cancelled one still issues requests, that SettingsForm is null after a cancelled second wait, and that refused requests are spaced by the interval. They should also make camera.status throw during polling and check that the window closes and the same exception object arrives. Finally, an OperationCanceledException from TryGetForm must still reach the caller, while cancelling the caller's token must end the wait quietly.

@@ -3,10 +3,11 @@
  * the given category. The window closes when a form is obtained, when the request fails, when the
  * window button is pressed or when the token is cancelled. Polling runs off the calling thread,
  * but each form request is sent synchronously through the stored SynchronizationContext. An
- * exception raised by the request is carried back and rethrown to the caller of ShowLoadingForm
- * once the window has closed.
+ * exception raised by the request or by the polling itself closes the window and is rethrown to
+ * the caller of ShowLoadingForm with its stack trace. Each call is an independent wait.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -23,15 +24,13 @@
         private IAMCamera camera = default;
         private SettingsCategory category = default;
         private SynchronizationContext context = default;
-        WaitWindow window = default;
 
         private ISettingsChangedNotifier settingsForm = default;
 
         /// <summary>
-        /// Only Cancel clears this flag, and nothing sets it back, so after a cancel any later
-        /// ShowLoadingForm call on the same instance ends its loop at once.
+        /// Pause between two polling passes, also after a refused form request.
         /// </summary>
-        private bool settingsRequired = true;
+        private const int PollIntervalMilliseconds = 1000;
 
         public GetFormForCamController() { }
 
@@ -44,8 +43,8 @@
 
 
         /// <summary>
-        /// Filled through the out argument of TryGetForm in TryGetDeviceSettingsForm, and null
-        /// until the first request.
+        /// Filled through the out argument of TryGetForm in TryGetDeviceSettingsForm. Null until
+        /// the first request, and cleared again whenever ShowLoadingForm starts.
         /// </summary>
         public ISettingsChangedNotifier SettingsForm
         {
@@ -54,68 +53,59 @@
 
         public void ShowLoadingForm(Form owner, CancellationToken token = default)
         {
+            settingsForm = default;
+
             // The message depends on the status when the window opens: Disconnected shows the
             // saving text, and any other status shows the connecting text.
-            window = new WaitWindow(
+            var window = new WaitWindow(
                 camera.status == VideoSource.ConStatus.Disconnected
                     ? Peldatro.PresentationExtensions.Properties.Messages.DeviceSavingSettings
                     : Peldatro.PresentationExtensions.Properties.Messages.DeviceIsConnecting,
                 null,
                 true);
-            window.ButtonPressed += Cancel;
 
             window.SetWindowOwner(owner);
 
             Exception exception = null;
 
-            Task.Run(async () =>
+            // The source belongs to this call only, so cancelling it does not affect later calls.
+            using (var cancellation = CancellationTokenSource.CreateLinkedTokenSource(token))
             {
-                try
+                window.ButtonPressed += (MessageBoxResult res) => cancellation.Cancel();
+                CancellationToken waitToken = cancellation.Token;
+
+                Task.Run(async () =>
                 {
-                    while (settingsRequired)
+                    try
                     {
-                        token.ThrowIfCancellationRequested();
+                        exception = await PollForSettingsForm(waitToken).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException) { }
+                    catch (Exception ex)
+                    {
+                        exception = ex;
+                    }
 
-                        // A request runs only when this check against Disconnected and
-                        // ConnectionError passes. Otherwise the loop waits one second, then checks
-                        // the flag, the token and the status again.
-                        if (camera.status.In(VideoSource.ConStatus.Disconnected, VideoSource.ConStatus.ConnectionError))
-                        {
-                            if (TryGetDeviceSettingsForm(out exception))
-                            {
-                                break;
-                            }
-                            else if (exception != null)
-                            {
-                                break;
-                            }
+                    // Reached after a form, a failure or a cancellation, so ShowDialog can
+                    // return in each of these cases.
+                    window.Dispatcher.Invoke(() => window.Close());
+                });
 
-                            // A false result with no exception retries at once, with no delay
-                            // before the next pass.
-                            continue;
-                        }
+                // The task is started before this call so that it can close the window. The
+                // exception variable is read only after the dialog returns.
+                window.ShowDialog();
 
-                        await Task.Delay(1000, token).ConfigureAwait(false);
-                    }
+                // Ends the polling if the window was closed in any other way.
+                cancellation.Cancel();
+
+                if (null != exception)
+                {
+                    ExceptionDispatchInfo.Capture(exception).Throw();
                 }
-                catch (OperationCanceledException) { }
-
-                // Reached after a break, a cleared flag or a cancellation, so ShowDialog can
-                // return in each of these cases.
-                window.Dispatcher.Invoke(() => window.Close());
-            });
-
-            // The task is started before this call so that it can close the window. The exception
-            // variable is read only after the dialog returns.
-            window.ShowDialog();
-
-            if (null != exception)
-            {
-                throw exception;
             }
         }
 
-        private bool TryGetDeviceSettingsForm(out System.Exception exception)
+        private bool TryGetDeviceSettingsForm(CancellationToken token, out System.Exception exception)
         {
             bool result = false;
             System.Exception tryGetFormException = default;
@@ -123,6 +113,12 @@
             // tryGetFormException are set before they are read below.
             context.Send((x) =>
             {
+                // The wait may have been cancelled while this request was queued.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 try
                 {
                     result = camera.TryGetForm(category, out settingsForm);
@@ -139,12 +135,26 @@
 
 
         /// <summary>
-        /// The loop sees the cleared flag on its next pass, so the window closes within about one
-        /// second.
+        /// Returns null once a form is obtained, or the exception raised by the form request.
+        /// Cancellation ends the polling with an OperationCanceledException.
         /// </summary>
-        private void Cancel(MessageBoxResult res)
+        private async Task<Exception> PollForSettingsForm(CancellationToken token)
         {
-            settingsRequired = false;
+            while (true)
+            {
+                token.ThrowIfCancellationRequested();
+
+                // A request runs only in these two states.
+                if (camera.status.In(VideoSource.ConStatus.Disconnected, VideoSource.ConStatus.ConnectionError))
+                {
+                    if (TryGetDeviceSettingsForm(token, out Exception exception) || exception != null)
+                    {
+                        return exception;
+                    }
+                }
+
+                await Task.Delay(PollIntervalMilliseconds, token).ConfigureAwait(false);
+            }
         }
     }
 
